The start screen's news feed is chosen by user name, user level and project name, but it only picks those values up when the whole screen is loaded. If one of them changes later, the caption shows the new value while the feed, and the address kept for it, still belong to the old one. Hiding and showing the panel reloads the same outdated address. Once the screen has been loaded, the feed and its address should follow these values without a manual reload. A hidden panel should catch up when shown, and setting several values together should not cause several page loads.

The start screen treats its three captions and its news feed differently. Assigning UserName or UserLevel writes the text straight into the matching text element, and ProjectName ends by writing its upper-cased text the same way. None of the three setters does anything about the feed. The header comment states the consequence as a rule for callers: LoadData composes the address from the current property values, so those properties need to be set first.

That rule is easy to break. The view that hosts this screen has a small method that sets UserLevel directly on the existing instance, so the level can be assigned on its own, separately from a load. Whether a LoadData call always follows still has to be checked, but the control should not depend on it. When none follows, the caption and the feed disagree until someone asks for a reload.

Showing the panel again does not help either. The visibility handler passes the stored NewsFeedUrl to the browser, and its comment says plainly that the address comes from the last LoadData call and is not recomposed. A user who hides and shows the panel gets a fresh page load, but for the old values.

Take a screen loaded with UserLevel "Reader" that is then given UserLevel "Editor". Today the level text reads "Editor", NewsFeedUrl is still the address composed for "Reader", and showing the panel navigates to that address again. With the new behaviour the setter queues a refresh, the refresh composes the address for "Editor", sees that it differs from the previous one and navigates, provided the panel is visible. If it is hidden, only NewsFeedUrl moves on, and the page loads when the panel appears.

The most direct remedy would be to call LoadData from each setter. I reject that because LoadData also builds the content panels, which have nothing to do with a changed user level, and because it navigates every time. Three assignments in a row would start three page loads, the first two for combinations of values nobody wants to see. Navigating directly inside the setters has the same flaw in a milder form.

So the setters only ask for a refresh, and the work is posted through the control's own Dispatcher. A flag records that a refresh is already waiting, so further assignments before it runs do not queue another. By the time it runs, all assignments made in the same piece of UI code are in place and the address is composed once from the final values. The setters already write to WPF text elements, so they have to run on the UI thread anyway, and a plain bool is enough for the flag.

The refresh compares the newly composed address with the previous one before it navigates. This matters most for the ordinary sequence of setting properties and then calling LoadData on a screen that was loaded before. The setter queues a refresh, LoadData composes and navigates at once, and the queued refresh then finds the same address and leaves the browser alone. The same comparison covers assigning an unchanged value, or setting a value and putting it back before the queue runs. An explicit LoadData still always navigates, so a manual reload keeps its meaning.

Before the first load nothing should happen on its own. NewsFeedUrl is null until LoadData has composed it, so I use that as the sign that there is no feed to keep current, and the scheduling method returns early. Initial property assignments therefore behave as they do now. I prefer this to a separate "loaded" flag, since the property already carries the information and a second marker could drift away from it.

The visibility handler needs the same care. It now recomposes the address before navigating, but only when there is one already. If the panel becomes visible before any LoadData call, the browser still receives the null address it receives today, so that early case is untouched. Recomposing in the handler, and not just trusting the queued refresh, also covers a caller that sets a value and shows the panel immediately, while the refresh is still waiting. The handler navigates to the right address, and the refresh finds nothing left to do.

For the decision to navigate I check IsVisible on panelRight, not its Visibility setting. The handler reacts to IsVisible changing, and that value is also false when some parent hides the whole screen. Using the same measure on both sides means each case has exactly one owner: if the panel is really on screen the refresh navigates, and otherwise the handler does so later. With the Visibility setting, a screen hidden by its parent would load the page in the background and then load it again on return.

One effect remains for code that reads NewsFeedUrl. The address now changes after an assignment without LoadData, but only once the dispatcher has run the refresh, so a read directly after a setter still gives the earlier one. I accept this short delay because composing on every assignment would repeat work for intermediate values, and I note it on the property so that a reader is not surprised. The header comment also has to change, since setting the properties first is no longer a requirement, and the remark in the visibility handler would otherwise be false.

A test needs a UI thread with a running dispatcher and some means of counting navigations. It should pin down that assigning all three values after a load gives one further navigation, to an address composed from the final values, and that assignments before the first load give none. It should also cover a change while the panel is hidden, which must update NewsFeedUrl without navigating and then navigate once when the panel is shown. The last case worth fixing is an assignment followed at once by LoadData, where only the navigation made by LoadData itself may occur.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF start screen that shows the user name, user level and project name, plus a
  * right-hand news panel hosting a web browser. LoadData builds the content panels, composes the
- * news-feed URL from the current property values and navigates to it, so those properties need to
- * be set first. The panel is hidden by collapsing its grid column to zero width and is restored to
- * the width captured at construction. When it becomes visible again, the feed reloads. Link clicks
+ * news-feed URL from the current property values and navigates to it. After that first load, a
+ * change of user name, user level or project name recomposes the URL, and the feed reloads if the
+ * URL differs and the panel is visible. Changes made together are answered by a single reload.
+ * The panel is hidden by collapsing its grid column to zero width and is restored to the width
+ * captured at construction. When it becomes visible again, the URL is recomposed from the
+ * current property values and the feed reloads. Link clicks
  * inside the feed page are cancelled, and qualifying links go to Process.Start instead.
  */
 using System;
@@ -63,6 +66,8 @@
 			set
 			{
 				this.textUserName.Text = value;
+				// The user name is part of the news-feed URL.
+				this.ScheduleNewsFeedRefresh();
 			}
 		}
 
@@ -75,6 +80,8 @@
 			set
 			{
 				this.textUserLevel.Text = value;
+				// The user level is part of the news-feed URL.
+				this.ScheduleNewsFeedRefresh();
 			}
 		}
 
@@ -97,6 +104,8 @@
 				}
 				projectName = projectName.ToUpper();
 				this.textProjectName.Text = projectName;
+				// The project name is part of the news-feed URL.
+				this.ScheduleNewsFeedRefresh();
 			}
 		}
 
@@ -115,7 +124,51 @@
 			webBrowserNewsFeed.Navigate(this.NewsFeedUrl);
 		}
 
+		/// <summary>
+		/// URL of the news feed. It is null until the first LoadData call. After that it follows
+		/// changes of the user name, user level and project name, with a short delay because the
+		/// refresh runs from the dispatcher queue.
+		/// </summary>
 		internal string NewsFeedUrl { get; private set; }
+
+		// True while a refresh is waiting in the dispatcher queue.
+		private bool _NewsFeedRefreshPending;
+
+		/// <summary>
+		/// Queues a refresh of the news feed after one of the values in its URL was set.
+		/// </summary>
+		private void ScheduleNewsFeedRefresh()
+		{
+			// Before the first LoadData call there is no feed to keep current. A refresh that is
+			// already waiting will read the latest values, so a second one is not needed.
+			if (this.NewsFeedUrl == null || this._NewsFeedRefreshPending)
+			{
+				return;
+			}
+
+			// The refresh is queued and not run here, so that several properties set in a row
+			// lead to one navigation with their final values.
+			this._NewsFeedRefreshPending = true;
+			this.Dispatcher.BeginInvoke(new System.Action(this.RefreshNewsFeed));
+		}
+
+		/// <summary>
+		/// Recomposes the news-feed URL and loads it if it has changed and the panel is visible.
+		/// </summary>
+		private void RefreshNewsFeed()
+		{
+			this._NewsFeedRefreshPending = false;
+
+			string previousUrl = this.NewsFeedUrl;
+			this.InitNewsFeedView();
+
+			// The URL is unchanged when LoadData ran in the meantime or when the same value was
+			// set again. A hidden panel is loaded by panelRight_OnIsVisibleChanged once it shows.
+			if (this.NewsFeedUrl != previousUrl && this.panelRight.IsVisible)
+			{
+				this.webBrowserNewsFeed.Navigate(this.NewsFeedUrl);
+			}
+		}
 
 		private void InitNewsFeedView()
 		{
@@ -224,7 +277,12 @@
 			// obnova newsfeedu v případě, že se panel stane viditelným
 			if ((bool)e.NewValue)
 			{
-				// This reuses the URL from the last LoadData call without recomposing it.
+				// The user or project values may have changed while the panel was hidden, so the URL
+				// is recomposed first. Before the first LoadData call there is no URL to recompose.
+				if (this.NewsFeedUrl != null)
+				{
+					this.InitNewsFeedView();
+				}
 				this.webBrowserNewsFeed.Navigate(this.NewsFeedUrl);
 			}
 		}
